Gamepad stick directions are distorted around the dead zone. Each axis is cut off separately, so a stick pushed slightly off straight loses its lean, a gentle diagonal can snap to a straight line, and the value jumps from nothing to a tenth as soon as an axis leaves the zone. Judge the dead zone by how far the stick is from its centre, keep the pushed angle, and let strength rise smoothly from zero at the edge of the zone to one at full push, never more. Up must stay negative and keyboard directions must not change.

The gamepad path reads the chosen thumb stick into `direction` and then tests `direction.X` and `direction.Y` on their own. Whichever is below 0.1 in absolute value becomes 0, and the other passes through as it was. The area treated as rest is therefore a square around the centre, with a cross-shaped band along both axes in which one component is always wiped out. The Y axis is negated afterwards so that up is negative.

That band causes the distortion. A stick at (0.05, 0.8) comes out as (0, -0.8), so the lean is gone. It is worse near the centre: (0.11, 0.09) points roughly 39 degrees above the horizontal, yet Y is dropped and the result points straight right with length 0.11. Pushing a hair further so that Y reaches 0.1 turns the direction suddenly. There is also a step in strength, because an axis goes from 0 directly to about 0.1 with nothing in between.

The cure is to treat the stick as one position and not as two numbers. I measure its distance from the centre, return `Vector2.Zero` up to the inner radius of 0.1, and otherwise multiply the whole vector by a single factor. Since both components get the same factor, the angle survives. The factor is chosen so that the resulting length is 0 at the inner radius and 1 at the outer radius of 1, which removes the step as well.

Lowering the 0.1 threshold while keeping the two tests would only make the band narrower, and it would let more drift through. A distance test that passes the raw value on would fix the angle, but the jump to 0.1 would remain. `Vector2.Normalize` would keep the angle and throw away how far the stick is pushed, which a caller may want. Rescaling covers both complaints with little arithmetic, and it belongs in a small private method because it knows nothing about players, pads or the Y flip.

With the new lines (0.05, 0.8) has a distance of about 0.802, so its strength becomes about 0.78 and the result after the flip is about (0.049, -0.778). The gentle diagonal (0.11, 0.09) becomes about (0.036, -0.030), weak but still at its 39 degrees. A stick pushed fully up at (0, 1) still gives (0, -1). Partial pushes come out somewhat weaker than before, which is the price of starting from zero.

Two edges need care. A stick position can be further than 1 from the centre if the pad reports something like (0.8, 0.8), whose distance is about 1.13. Today that passes through at full length; I cap the strength at 1, so it becomes about (0.707, -0.707). The other edge is the centre itself: the early return for small distances also guarantees that the division by the distance never sees zero. The corners of the old square, such as (0.09, 0.09), now lie just outside the zone and give a very small vector where they used to give zero.

Both the Akiro handler and the player character handler ask for the left stick through this method, so both get the new values without any change to their calls. What still has to be checked is whether either of them compares a single axis with exactly 0, because a nearly straight push now keeps a small second component. A caller that normalizes the result would also ignore the softer start. The file's header describes a per-axis dead zone and has to be reworded; the keyboard path keeps its -1, 0 and 1 values and is left alone.

A test of the dead zone arithmetic should pin down that distances up to 0.1 give zero, that a point just outside gives a length close to zero, that the ratio of X to Y is the same before and after, and that full push gives length 1. An over-long diagonal should also come back with length 1 within rounding. One check through the public path should confirm that up is still negative.

@@ -1,7 +1,9 @@
 /*
  * Converts raw gamepad stick and keyboard movement bindings into direction vectors that share one
  * convention: X grows to the right and Y grows downward, so up is negative. The gamepad path
- * applies a per-axis dead zone. The keyboard path gives only the values -1, 0 and 1 on each axis.
+ * applies a radial dead zone and keeps the angle of the stick; the length of its vector runs from 0
+ * at the edge of that zone to 1 at full push. The keyboard path gives only the values -1, 0 and 1
+ * on each axis.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -15,19 +17,19 @@
         private static readonly InputBinding keyMoveRightBinding = NWGame.GetInputBinding(GameInputBinding.KeyboardMoveAvatarRight);
         private static readonly InputBinding keyMoveUpBinding = NWGame.GetInputBinding(GameInputBinding.KeyboardMoveAvatarUp);
 
+        // Distances from the centre of a stick. Up to the inner radius the stick counts as at rest,
+        // and from the outer radius onwards it counts as fully pushed.
+        private const float StickInnerRadius = 0.1f;
+        private const float StickOuterRadius = 1f;
+
         internal static Vector2 CalculateDirectionUsingGamePad(PlayerIndex playerIndex, GamePadStick stick) {
             // A disconnected pad gives Vector2.Zero, the same value as a stick at rest.
             if (GamePad.GetCapabilities(playerIndex).IsConnected) {
                 Vector2 direction = stick == GamePadStick.Left ? InputEngine.GetGamePadState(playerIndex).ThumbSticks.Left : InputEngine.GetGamePadState(playerIndex).ThumbSticks.Right;
 
-                // The dead zone is applied to each axis separately. For example, (0.05, 0.8)
-                // becomes (0, 0.8), and after the Y flip it becomes (0, -0.8).
-                if (Math.Abs(direction.X) < 0.1f) {
-                    direction.X = 0;
-                }
-                if (Math.Abs(direction.Y) < 0.1f) {
-                    direction.Y = 0;
-                }
+                // The dead zone looks at both axes together, so a slight lean is kept. For example,
+                // (0.05, 0.8) becomes about (0.049, 0.778), and after the Y flip (0.049, -0.778).
+                direction = ApplyRadialDeadZone(direction);
 
                 // The Y axis is negated so that pushing the stick up gives a negative Y, matching
                 // the keyboard path where up is -1.
@@ -35,6 +37,23 @@
             }
 
             return Vector2.Zero;
+        }
+
+        private static Vector2 ApplyRadialDeadZone(Vector2 stickPosition) {
+            float distance = stickPosition.Length();
+
+            // This also keeps a centred stick away from the division by the distance below.
+            if (distance <= StickInnerRadius) {
+                return Vector2.Zero;
+            }
+
+            // The strength starts at 0 on the edge of the dead zone, so there is no jump when the
+            // stick leaves it. Some diagonals can lie beyond the outer radius, hence the cap.
+            float strength = (distance - StickInnerRadius) / (StickOuterRadius - StickInnerRadius);
+            strength = Math.Min(strength, 1f);
+
+            // Both axes are scaled by the same factor, which leaves the angle as it was.
+            return stickPosition * (strength / distance);
         }
 
         internal static Vector2 CalculateDirectionUsingKeyboard() {
